Every interaction on a panel sends its sound through one audio mixer group, because the panel data only holds a single group for all seven behaviours. A designer cannot route, say, the press click to an effects group and the expand whoosh to an ambience group without making a separate asset. Each behaviour, with or without text, should be able to name its own mixer group. When a behaviour leaves that empty, it should fall back to the panel's group. The panel data should be able to say which group a given behaviour's sound ends up on. Existing assets must sound exactly as they do now.

Today UIPanelData has one serialized audioMixerGroup beside seven UIPanelBehaviour fields, and GetAudioMixerGroup() returns that one group. UIPanel pairs each behaviour's UIAudioData with uiPanelData.GetAudioMixerGroup() when it calls UIFunctions.PerformUISoundPlayer. Whatever behaviour fires, the sound ends up on the same group. The behaviours already carry their own graphics, data holder and audio clip data, so routing is the one part of a behaviour's audio that cannot vary per event.

I want a per-behaviour override that falls back to the panel default. A plain replacement, where each behaviour holds a required group, would force every existing asset to be filled in seven times and would break the header's idea of one shared group. A fallback keeps the panel-level group as the normal case and makes the override something a designer only reaches for when needed.

The override lives on the behaviour classes, because that is where the rest of the per-event data lives and what the inspector shows grouped under each event. UIPanelBehaviour and UIPanelBehaviourWithText are separate classes with duplicated fields, and UIPanelWithTextData probably owns its own default group. So I give both classes the same new serialized AudioMixerGroup field, a getter for the raw override, and GetAudioMixerGroup(AudioMixerGroup fallback), which returns the override when it is set and the fallback otherwise. The text variant can then resolve its routing from whichever data asset holds it, without this file knowing about that asset. On UIPanelData I add an overload, GetAudioMixerGroup(UIPanelBehaviour behaviour), that passes its own audioMixerGroup as the fallback. A caller can then ask "where does this behaviour's sound go" in one call.

The existing parameterless GetAudioMixerGroup() stays exactly as it is, so the present UIPanel call keeps compiling and keeps getting the panel default. The override only takes effect once UIPanel is switched to the per-behaviour overload. That is a one-line change in that class, and it still has to be made there.

For the null check I use an explicit comparison with != null and not the ?? operator. AudioMixerGroup is a UnityEngine.Object, and Unity's overloaded equality treats a destroyed or missing asset reference as null, while ?? would not. The UIPanelData overload also treats a null behaviour as "no override" and returns the panel group. Unity normally constructs serializable class fields, but code can null them, as tests already do with fields inside a behaviour, so that path should not throw.

Adding a serialized field with a null default does not disturb existing assets. Unity deserialises the missing field as null, so every current behaviour resolves to the panel group. The header comment at the top claims UIPanel passes the one group "along with every behaviour's audio". That stops being the whole story, so I reword it to describe a default group that any behaviour may override. One other comment, the summary saying each getter returns its field unchanged, stops being true for the new overload.

Two examples. Take an asset whose audioMixerGroup is a group called UI and whose press behaviour has no override. Today GetAudioMixerGroup() gives UI. After the change, GetAudioMixerGroup(GetPressBehaviour()) also gives UI, and the parameterless call still gives UI. If the press behaviour's override is set to a group called Effects, the parameterless call still returns UI. GetAudioMixerGroup(GetPressBehaviour()) returns Effects, while the hover behaviour, left empty, still resolves to UI.

A test should pin down four things. A behaviour with no override resolves to the panel group. A behaviour with an override resolves to the override regardless of the panel group. Passing null to the overload returns the panel group. The parameterless getter is unaffected by any override. The tests can set the private field through the same reflection-style helper they already use on behaviour fields.

@@ -1,10 +1,11 @@
 /*
  * Defines the data a UIPanel reads. UIPanelData is an asset made from the Create menu. It holds
  * one UIPanelBehaviour for each interaction (collapse, expand, hover, hover exit, press, release
- * and deactivate), plus the audio mixer group that UIPanel passes along with every behaviour's
- * audio. A UIPanelBehaviour bundles a UIDataHolder, which supplies size, scale and rotation, a
- * UIGraphicsData for sprites, colours and outline, and a UIAudioData. UIPanelBehaviourWithText
- * carries the same three plus a UIFontData.
+ * and deactivate), plus the default audio mixer group that UIPanel passes along with each
+ * behaviour's audio. A UIPanelBehaviour bundles a UIDataHolder, which supplies size, scale and
+ * rotation, a UIGraphicsData for sprites, colours and outline, a UIAudioData, and an optional
+ * audio mixer group that overrides the panel default for that behaviour alone.
+ * UIPanelBehaviourWithText carries the same plus a UIFontData.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     public AudioMixerGroup GetAudioMixerGroup()
     {
         return audioMixerGroup;
+    }
+
+    public AudioMixerGroup GetAudioMixerGroup(UIPanelBehaviour behaviour)
+    {
+        if (behaviour == null)
+        {
+            return audioMixerGroup;
+        }
+        return behaviour.GetAudioMixerGroup(audioMixerGroup);
     }
     
     public UIPanelBehaviour GetReleaseBehaviour()
@@ -81,6 +91,7 @@
     [SerializeField] private UIDataHolder uiDataHolder;
     [SerializeField] private UIGraphicsData uiGraphicsData;
     [SerializeField] private UIAudioData uiAudioData;
+    [SerializeField] private AudioMixerGroup audioMixerGroupOverride;
     public UIDataHolder GetUIDataHolder()
     {
         return uiDataHolder;
@@ -95,6 +106,20 @@
     {
         return uiAudioData;
     }
+
+    public AudioMixerGroup GetAudioMixerGroupOverride()
+    {
+        return audioMixerGroupOverride;
+    }
+
+    public AudioMixerGroup GetAudioMixerGroup(AudioMixerGroup fallback)
+    {
+        if (audioMixerGroupOverride != null)
+        {
+            return audioMixerGroupOverride;
+        }
+        return fallback;
+    }
 }
 
 [System.Serializable]
@@ -104,6 +129,7 @@
     [SerializeField] private UIGraphicsData uiGraphicsData;
     [SerializeField] private UIFontData uiFontData;
     [SerializeField] private UIAudioData uiAudioData;
+    [SerializeField] private AudioMixerGroup audioMixerGroupOverride;
     public UIDataHolder GetUIDataHolder()
     {
         return uiDataHolder;
@@ -123,4 +149,18 @@
     {
         return uiFontData;
     }
+
+    public AudioMixerGroup GetAudioMixerGroupOverride()
+    {
+        return audioMixerGroupOverride;
+    }
+
+    public AudioMixerGroup GetAudioMixerGroup(AudioMixerGroup fallback)
+    {
+        if (audioMixerGroupOverride != null)
+        {
+            return audioMixerGroupOverride;
+        }
+        return fallback;
+    }
 }
